The only thing that moves the music on today is a song coming to an end. A player who dislikes a track has to sit through it, and the media keys on the keyboard do nothing. Let those keys control the music while the game window is active and a storage device has been selected. Next and previous should step through the songs and wrap at both ends, with previous restarting a song more than three seconds in. Play/pause should pause, resume, or restart a stopped song. Skipping should work with repeat off, and a paused song must never be advanced automatically.

The music logic in Update is driven by a single flag. The media player's song-changed event sets changeSong, and the next Update looks at it: if the player is not playing and RepeatMusic is on, the index goes up by one, wraps to zero past the end, the song starts and LastSong is brought into step. Nothing in that block responds to the player, so a track can only give way once playback has stopped.

The natural input is the set of media keys. Keys.MediaNextTrack, Keys.MediaPreviousTrack and Keys.MediaPlayPause are already in the XNA input enumeration, and they say exactly what they do. Letters or gamepad buttons would be riskier, because the screens probably give many of those a meaning already. I have not checked every screen, but a media key is very unlikely to collide with menu or puzzle input.

Once a second route can change the track, index, playback and LastSong must move together in both. I put those steps in one private method, PlaySong, which takes the wanted index and wraps it at either end. Copying the three statements into the key handling would work at first, but someone would eventually update one copy and leave the configuration pointing at the wrong song.

Wrapping now has two directions. With seven songs, the present lines turn index 6 into 7, see that 7 exceeds Count - 1, which is 6, and fall back to 0. PlaySong receives 7 and lands on 0 by the same comparison, so automatic advance picks the same track as today. Going back from index 0 passes -1, which becomes 6, the last song. The wrapping happens on the parameter, so CurrentSongIndex only ever receives the final value.

For the previous key I follow the habit of most music players. If PlayPosition is beyond three seconds, the current song starts again; otherwise the preceding one plays. At index 4 and forty seconds in, a press keeps index 4 and restarts it, and a second press straight afterwards gives index 3. Exactly three seconds still counts as early, because the comparison is strictly greater than.

Play/pause has three states to deal with. Playing becomes paused and paused becomes resumed. Stopped is the interesting one: with RepeatMusic off, a song that ends leaves the player silent, and Resume has nothing paused to continue. There the key plays the current index from the beginning, which gives the player a way to bring the music back.

Pausing exposes a weakness in the present condition. It asks whether the state is different from MediaState.Playing, and Paused satisfies that as well as Stopped. Suppose index 2 has just been started, its song-changed event arrives late, and the player has already paused. With RepeatMusic on, the present lines would see a set flag and a paused player and start index 3. I test for MediaState.Stopped instead, so the flag is cleared, index 2 stays current and the song stays paused.

That does alter one existing case: anything else that pauses the player while the flag is set no longer triggers an advance either. I think that is right, since a pause is not the end of a song, and the task asks for it outright. Stopped and Playing behave as they do now. In every case the flag is still cleared after it has been looked at, so I can drop the duplicated else branch and clear it once.

The order inside Update matters. If a song ends and the next key goes down in the same frame, handling the flag first would step to the following song and the key would then step again, skipping a track. I read the keys first, and PlaySong clears changeSong once it has started a song, because any pending request belonged to the song just replaced. If the event for the new song comes later, the flag finds the player playing and is simply dropped.

A key that is held down must count once. Update runs many times a second, so acting on IsKeyDown alone would race through the whole list in a moment. I keep the keyboard state from the previous Update and act only when a key is down now and was up then. That state is stored on every call, before any early return, so a key already held when the window regains focus is not mistaken for a fresh press.

There are three situations in which a press is ignored. Keyboard.GetState can report keys while another window is in front, so IsActive has to be true; otherwise someone controlling a different music program would also be changing songs here. MediaPlayer.GameHasControl has to be true as well, because the console lets a player replace the game's music with their own, and stepping the index then would leave it out of line with what is heard.

The third is isLoaded. Until a device has been selected, the settings have not been read, and DoLoad is what starts the first song. A skip before then would write an index that the loaded LastSong could overwrite a moment later. Reusing isLoaded gives the right moment without another field, and I extend its comment in DeviceSelected so its second role is recorded there.

I deliberately do not tie skipping to RepeatMusic. That setting decides what happens by itself at the end of a song, whereas a key press is an explicit request. With it off, next plays the following song once, and the music then stops as it does today. Automatic advance, for its part, does not depend on isLoaded or on window focus, and I leave it that way.

The program starts the game through Run<MainGameClass>, and a test sets the private changeSong field to true by reflection, so the class keeps its parameterless constructor and that field keeps its name and type. Tests should pin down wrapping from 6 to 0 and from 0 to 6, LastSong following each step, one step per held key, no advance when the flag is set on a paused player, and no reaction before a device is selected. The three-second rule deserves a case on each side of the limit.

@@ -4,7 +4,10 @@
  * whose events drive loading. The constructor loads seven songs and four sound effects and hands
  * them to the screen manager. When a storage device is first selected, DoLoad applies or seeds the
  * saved configuration, starts the current song and loads the score tables. Track advance is split
- * in two: the media player's song-changed event only sets a flag, and Update acts on it.
+ * in two: the media player's song-changed event only sets a flag, and Update acts on it. Update also
+ * reads the keyboard's media keys, which skip forwards or backwards through the songs and pause or
+ * resume the music. Both routes start a song through PlaySong, which keeps the index and the
+ * configuration's LastSong in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 
         bool isLoaded = false;
         bool changeSong;
+
+        // The previous-track key restarts the current song once it has played for longer than this;
+        // before that it goes back to the preceding song.
+        static readonly TimeSpan restartThreshold = TimeSpan.FromSeconds(3);
+
+        // The keyboard as the previous Update saw it, so that a held media key counts only once.
+        KeyboardState lastKeyboardState;
+
         SafeAreaOverlay safeAreaOverlay;
         MatrixComponent matrixComponent;
         
@@ -88,7 +99,7 @@
 
             screenManager.SongList = songList;            
             // Repeating is off so the player does not loop one song; moving to the next track is
-            // handled in Update.
+            // handled in Update, both when a song ends and when a media key asks for it.
             MediaPlayer.IsRepeating = false;            
             MediaPlayer.ActiveSongChanged += new EventHandler<EventArgs>(MediaPlayerActiveSongChanged);
 
@@ -105,35 +116,83 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // The keys come before the flag, so that a skip in the same frame as the end of a song
+            // moves on by one track and not by two.
+            UpdateMediaKeys();
+
             if (changeSong == true)
             {
-                // Work is done only once playback has stopped. If a song is still playing when the
-                // flag is seen, the flag is cleared and nothing changes.
-                if (MediaPlayer.State != MediaState.Playing)
+                // Work is done only once playback has stopped. If a song is still playing, or is
+                // paused, when the flag is seen, the flag is cleared and nothing changes.
+                if (MediaPlayer.State == MediaState.Stopped)
                 {
                     if (screenManager.GameConfiguration.RepeatMusic == true)
-                    {
-                        // The index wraps after the last song: with seven songs, index 6 advances
-                        // to 7, which exceeds Count - 1 = 6, so it resets to 0.
-                        screenManager.CurrentSongIndex = screenManager.CurrentSongIndex + 1;
-                        if (screenManager.CurrentSongIndex > songList.Count - 1)
-                            screenManager.CurrentSongIndex = 0;
-                        MediaPlayer.Play(songList[screenManager.CurrentSongIndex]);
-                        // Keeps the configuration's LastSong in step with the track now playing.
-                        screenManager.GameConfiguration.LastSong = screenManager.CurrentSongIndex;
-                    }
-                    // Cleared whether or not RepeatMusic is on, so with it off, playback simply
-                    // stays stopped.
-                    changeSong = false;
+                        PlaySong(screenManager.CurrentSongIndex + 1);
                 }
+                // Cleared whether or not RepeatMusic is on, so with it off, playback simply
+                // stays stopped.
+                changeSong = false;
+                
+            }
+
+            base.Update(gameTime);
+        }
+
+        private void UpdateMediaKeys()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool nextPressed = IsNewKeyPress(keyboardState, Keys.MediaNextTrack);
+            bool previousPressed = IsNewKeyPress(keyboardState, Keys.MediaPreviousTrack);
+            bool playPausePressed = IsNewKeyPress(keyboardState, Keys.MediaPlayPause);
+
+            // Stored even when the keys are ignored below, so a key already held when the window
+            // becomes active is not taken for a new press.
+            lastKeyboardState = keyboardState;
+
+            // The keys are ignored while another window is active, before the first song has been
+            // started by DoLoad, and while the player's own music replaces the game's.
+            if (IsActive == false || isLoaded == false || MediaPlayer.GameHasControl == false)
+                return;
+
+            // RepeatMusic is not consulted: it governs what happens when a song ends, not what the
+            // player asks for.
+            if (nextPressed == true)
+            {
+                PlaySong(screenManager.CurrentSongIndex + 1);
+            }
+            else if (previousPressed == true)
+            {
+                if (MediaPlayer.PlayPosition > restartThreshold)
+                    PlaySong(screenManager.CurrentSongIndex);
                 else
-                {
-                    changeSong = false;
-                }
-                
-            }
-
-            base.Update(gameTime);
+                    PlaySong(screenManager.CurrentSongIndex - 1);
+            }
+            else if (playPausePressed == true)
+            {
+                TogglePause();
+            }
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        private void TogglePause()
+        {
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            else
+            {
+                // A stopped player has nothing to resume, so the current song starts again.
+                PlaySong(screenManager.CurrentSongIndex);
+            }
         }
 
         private void MediaPlayerActiveSongChanged(object sender, EventArgs e)
@@ -157,7 +216,7 @@
         void DeviceSelected(object sender, EventArgs e)
         {
             // isLoaded makes DoLoad run once; a later device selection does not reload settings or
-            // scores.
+            // scores. It also lets the media keys take effect, since DoLoad starts the first song.
             if (isLoaded == false)
             {
                 isLoaded = true;
@@ -165,6 +224,23 @@
             }
         }
                 
+        private void PlaySong(int index)
+        {
+            // The index wraps at both ends: with seven songs, 7 exceeds Count - 1 = 6 and becomes
+            // 0, and -1 becomes 6.
+            if (index > songList.Count - 1)
+                index = 0;
+            else if (index < 0)
+                index = songList.Count - 1;
+
+            screenManager.CurrentSongIndex = index;
+            MediaPlayer.Play(songList[index]);
+            // Keeps the configuration's LastSong in step with the track now playing.
+            screenManager.GameConfiguration.LastSong = index;
+            // A change still pending belonged to the song that has just been replaced.
+            changeSong = false;
+        }
+
         private void DoLoad()
         {
             screenManager.GameConfiguration.Load(deviceManager.Device);
